When the gateway process dies during start-up, or never signals that it is ready, Start blocks forever and takes the calling thread with it. Opening the client can also spin without limit.

The controller should notice when the gateway it launched has exited and report the exit code. It should give up with a timeout error after a minute, leaving no half-started gateway running.

Disposing should also wait a few seconds for that gateway to end, and log it if it does not, so that a controller created straight afterwards does not meet one that is shutting down.

The trouble sits in Start. When the named ready event is created by this call, the code launches the gateway executable and then calls WaitOne on the event with no timeout. Nothing else can end that wait. The result of Process.Start is thrown away in both the hidden-window and visible-window branches, so the controller has no means of learning what became of the process it has just launched.

Take a gateway that hits a configuration error and exits with code 3 right after launch. Under the present lines the event is never set, WaitOne never returns, and the thread that called Start is stuck until the host program is killed. The plugin calls Start directly and reaches its other requests through the same controller, so this probably shows up as a frozen application with no message at all. With the new lines the wait wakes every 100 milliseconds, finds that HasExited is true, and throws an InvalidOperationException saying that the process exited with code 3 before it was ready.

A second way to hang is a gateway that stays alive but never signals, for example because it is blocked on a device. An exit check does not help there, so I need a time limit as well. I settle on 60000 milliseconds for the start. Today a slow gateway is tolerated without limit, and I do not want to turn a sluggish machine into a failure, so the figure is deliberately generous. It is a constant, because nothing here suggests that callers need to tune it.

The limit has to cover the whole of Start and not each pass. Start loops until the ready event already exists when it is opened, so a gateway that signals and then dies before the next pass is launched again. If every pass had its own clock, a gateway that takes half a second to signal and then crashes could keep the loop going indefinitely. One Stopwatch created before the loop and handed to the wait closes that gap.

On a timeout the launched process is still running, and throwing alone is not enough. If that process holds the ready event open, the next Start finds the event existing and takes the gateway for ready. If it does not, the next Start launches a second copy beside the first. Both are worse than a clean failure, so I kill the process before throwing the TimeoutException. It never became ready, so no client of this controller depends on it.

There is a small race in the exit check. The gateway could set the event and exit between the end of a 100 millisecond wait and the look at HasExited. Reporting a failed start would then contradict the signal, so I test the event once more with a zero timeout before throwing. If it is set, the wait succeeds and the loop decides what to do next, exactly as it does after any other signal.

I considered waiting on the process handle and the event together with WaitHandle.WaitAny, which avoids polling. It needs the process handle wrapped in a wait handle by hand, and it still needs a time limit. Polling ten times a second during a start that happens rarely costs next to nothing and is easier to read. The Exited event of Process is another route, but it brings a second thread and a signal of its own for no gain.

This does assume that the launched executable is the gateway itself and not a stub that starts another process and quits. The way it is launched and waited on suggests so, but it still has to be checked, because a stub that exits before the ready signal would now count as a failed start.

The ServiceClient getter needs two adjustments. It disposes the old client and then calls Start, and Start can now fail in more ways, which would leave the field pointing at a disposed client. Setting the field to null straight after the dispose means that a later access, or the controller's own Dispose, does not handle that client a second time. The other adjustment is the loop after Open, which spins at full speed while the state is anything but Opened, Faulted or Closed. I give it the same minute, with a sleep between checks and a TimeoutException at the end. Faulted and Closed still break out and return the client as it is.

For shutdown, keeping the Process object pays off again. The readiness test in Start is only whether the named event exists. If a controller is disposed and another is created at once, the old gateway may still be closing with its handle on that event open. The new Start then takes the event as proof of a ready gateway, and the client connects to something about to vanish. So after the existing shutdown work, Dispose waits up to 5000 milliseconds for the process this controller launched. In the ordinary case, where the gateway ends in a few hundred milliseconds, the caller waits just that long.

That wait belongs after the existing try and catch, in a method with its own error handling. The gateway is told to exit around the time the client is being closed, so a remote call failing there is quite plausible, and it must not skip the wait. If the process outlasts the limit, I log it and leave it running. Killing it at this point is a different matter from killing one that never came up, because a working gateway may be in the middle of releasing devices. When the controller launched nothing, because a gateway was already running, there is no process to wait for and Dispose takes no longer than before.

Since Dispose can now take seconds, the moment at which the disposed flag is set matters more. At present it is set at the very end, so a second call from another thread passes the check and repeats everything. Both the plugin and the control service dispose this controller, so I set the flag on entry. The later caller then returns at once, possibly before the shutdown has finished, which is acceptable for a repeated dispose.

RequestControl turns only aborted and faulted channel errors into false, so the new start failures pass through it to the caller. I leave it that way, because false there reads as control refused, and a gateway that could not be started is a different thing that the caller should hear about. The missing-file exception keeps its type, text and path, as I only move the path lookup into a method of its own. The comments that describe the endless wait, the spinning loop and the purely event-based coordination become false and have to change too.

Tests should use small stand-in executables at the gateway path. One exits at once with a known code, and Start must throw with that code in the message. One never signals, and after the limit Start must throw a TimeoutException and the process must be gone. One signals, keeps the event open and takes a second to close on request, and by the time Dispose returns that process must have ended. A last check is that disposing twice waits only once.

@@ -2,9 +2,11 @@
  * Launches the AMCore gateway as a separate process, keeps a duplex WCF client to it, and passes
  * gateway, endpoint and control requests through that client. The ServiceClient property is the
  * single way in: each access probes the current client and, if it is missing, closed, faulted or
- * not alive, runs Start and builds a new one. Start and Dispose coordinate with the gateway
- * process only through two named system events, one for readiness and one for exit. Status
- * callbacks from the gateway are delivered to the one AmCoreControlService this controller owns.
+ * not alive, runs Start and builds a new one. Start and Dispose exchange signals with the gateway
+ * process through two named system events, one for readiness and one for exit. A process launched
+ * by this controller is also tracked, so that a failed start is reported and Dispose can wait for
+ * the process to end. Status callbacks from the gateway are delivered to the one
+ * AmCoreControlService this controller owns.
  */
 namespace BelbeZa.MotionBench.Connections.Gateways.AMCore
 {
@@ -27,6 +29,19 @@
         private const string ServiceReadyEventName = "659B29EE-8502-42FE-8A85-E72034F617E3";
         private const string ExitServiceEventName = "25C52C6D-46CC-4128-94BA-1281E027BB78";
 
+        /// <summary>
+        /// Limits for bringing the gateway up and for letting it end, and the pause between two
+        /// checks while waiting.
+        /// </summary>
+        private const int StartTimeoutMilliseconds = 60000;
+        private const int ExitTimeoutMilliseconds = 5000;
+        private const int PollMilliseconds = 100;
+
+        /// <summary>
+        /// The process launched by this controller, or null if it found a gateway already running.
+        /// </summary>
+        private Process gatewayProcess;
+
         private bool disposed;
         private AmCoreServiceClient serviceClient;
         private AmCoreControlService amcoreControlService;
@@ -93,6 +108,9 @@
                     if (serviceClient != null)
                     {
                         serviceClient.Dispose();
+
+                        // Start may throw, and the disposed client must not be left behind then.
+                        serviceClient = null;
                     }
 
                     this.Start();
@@ -102,14 +120,23 @@
                     var instanceContext = new InstanceContext(this.AmCoreControlService);
                     serviceClient = new AmCoreServiceClient(instanceContext, "TCP");
                     serviceClient.Open();
-                    // Spins without pausing until the channel is Opened. It stops early on Faulted
-                    // or Closed, and the client is then returned in that state.
+                    // Waits for the channel to be Opened, for as long as a gateway start may take.
+                    // It stops early on Faulted or Closed, and the client is then returned in that
+                    // state.
+                    var elapsed = Stopwatch.StartNew();
                     while (serviceClient.State != CommunicationState.Opened)
                     {
                         if (serviceClient.State == CommunicationState.Faulted || serviceClient.State == CommunicationState.Closed)
                         {
                             break;
                         }
+
+                        if (elapsed.ElapsedMilliseconds >= StartTimeoutMilliseconds)
+                        {
+                            throw new TimeoutException("Connection to the gateway process was not opened in time");
+                        }
+
+                        Thread.Sleep(PollMilliseconds);
                     }
                 }
 
@@ -123,9 +150,12 @@
         /// call blocks until the event is set; the handle is then closed and the check repeats.
         /// Example: the first pass creates the event and launches the process, and the second pass
         /// finds the event existing and returns.
+        /// Throws InvalidOperationException if the launched process exits before it is ready, and
+        /// TimeoutException if it is not ready in time. The time limit covers all passes together.
         /// </summary>
         public void Start()
         {
+            var elapsed = Stopwatch.StartNew();
             var hasConnected = false;
             do
             {
@@ -134,32 +164,8 @@
                 {
                     if (isServiceReady)
                     {
-                        var gatewayProcessPath = Resource.AmCoreGatewayProcessPath;
-                        // The resource path is tried first, then a file of the same name beside
-                        // this assembly. The exception names the resource path.
-                        if (!File.Exists(gatewayProcessPath))
-                        {
-                            gatewayProcessPath = Path.Combine(
-                                Path.GetDirectoryName(this.GetType().Assembly.Location),
-                                Path.GetFileName(gatewayProcessPath));
-                            if (!File.Exists(gatewayProcessPath))
-                            {
-                                throw new FileNotFoundException("AMCore GatewayProcess not found", Resource.AmCoreGatewayProcessPath);
-                            }
-                        }
-
-                        if (hideServiceWindow)
-                        {
-                            Process.Start(new ProcessStartInfo(gatewayProcessPath) { UseShellExecute = false, CreateNoWindow = true });
-                        }
-                        else
-                        {
-                            Process.Start(gatewayProcessPath);
-                        }
-
-                        // There is no timeout, so Start returns only once something sets the
-                        // event.
-                        eventHandle.WaitOne();
+                        this.LaunchGatewayProcess();
+                        this.WaitUntilReady(eventHandle, elapsed);
                     }
                     else
                     {
@@ -167,6 +173,108 @@
                     }
                 }
             } while (!hasConnected);
+        }
+
+        /// <summary>
+        /// The resource path is tried first, then a file of the same name beside this assembly. The
+        /// exception names the resource path.
+        /// </summary>
+        private string FindGatewayProcessPath()
+        {
+            var gatewayProcessPath = Resource.AmCoreGatewayProcessPath;
+            if (!File.Exists(gatewayProcessPath))
+            {
+                gatewayProcessPath = Path.Combine(
+                    Path.GetDirectoryName(this.GetType().Assembly.Location),
+                    Path.GetFileName(gatewayProcessPath));
+                if (!File.Exists(gatewayProcessPath))
+                {
+                    throw new FileNotFoundException("AMCore GatewayProcess not found", Resource.AmCoreGatewayProcessPath);
+                }
+            }
+
+            return gatewayProcessPath;
+        }
+
+        private void LaunchGatewayProcess()
+        {
+            var gatewayProcessPath = this.FindGatewayProcessPath();
+
+            // A process from an earlier start is no longer the one to watch.
+            this.ReleaseGatewayProcess();
+            if (hideServiceWindow)
+            {
+                this.gatewayProcess = Process.Start(new ProcessStartInfo(gatewayProcessPath) { UseShellExecute = false, CreateNoWindow = true });
+            }
+            else
+            {
+                this.gatewayProcess = Process.Start(gatewayProcessPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the ready event is set. Throws if the launched process has exited without
+        /// setting it, or if the time for the whole start is used up.
+        /// </summary>
+        private void WaitUntilReady(EventWaitHandle readyEvent, Stopwatch elapsed)
+        {
+            while (!readyEvent.WaitOne(PollMilliseconds))
+            {
+                if (this.gatewayProcess != null && this.gatewayProcess.HasExited)
+                {
+                    // The event may have been set just before the process ended.
+                    if (readyEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    var exitCode = this.gatewayProcess.ExitCode;
+                    this.ReleaseGatewayProcess();
+                    throw new InvalidOperationException("Gateway process exited with code " + exitCode + " before it was ready");
+                }
+
+                if (elapsed.ElapsedMilliseconds >= StartTimeoutMilliseconds)
+                {
+                    this.KillGatewayProcess();
+                    throw new TimeoutException("Gateway process was not ready in time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a process that never became ready, so that a later Start neither mistakes it for a
+        /// running gateway nor launches a second one beside it.
+        /// </summary>
+        private void KillGatewayProcess()
+        {
+            try
+            {
+                if (this.gatewayProcess != null && !this.gatewayProcess.HasExited)
+                {
+                    this.gatewayProcess.Kill();
+                    this.gatewayProcess.WaitForExit(ExitTimeoutMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Slf.LoggerService.GetLogger().Error("AmCorePlugin, Start " + ex.Message);
+            }
+            finally
+            {
+                this.ReleaseGatewayProcess();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the process object only; the process itself is not affected.
+        /// </summary>
+        private void ReleaseGatewayProcess()
+        {
+            if (this.gatewayProcess != null)
+            {
+                this.gatewayProcess.Dispose();
+                this.gatewayProcess = null;
+            }
         }
 
         /// <summary>
@@ -185,8 +293,9 @@
 
         /// <summary>
         /// On success, taking control subscribes to status callbacks and releasing it unsubscribes.
-        /// Aborted and faulted channel errors give false; other exceptions, such as the
-        /// ProtocolException that TrySetAccessControl catches, pass to the caller.
+        /// Aborted and faulted channel errors give false; other exceptions, such as those of a
+        /// failed Start or the ProtocolException that TrySetAccessControl catches, pass to the
+        /// caller.
         /// </summary>
         public bool RequestControl(bool accessControl)
         {
@@ -231,12 +340,16 @@
         /// <summary>
         /// Uses the serviceClient field rather than the property, so disposing never starts the
         /// gateway. Both AmCorePlugin and AmCoreControlService dispose this controller; the
-        /// disposed flag makes later calls do nothing, and errors are logged, not thrown.
+        /// disposed flag makes later calls do nothing, and errors are logged, not thrown. The call
+        /// may take some seconds, because it waits for a gateway launched by this controller to end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
+                // Set first, so that a second call during the wait below does nothing.
+                this.disposed = true;
+
                 if (disposing)
                 {
                     try
@@ -266,9 +379,34 @@
                     {
                         Slf.LoggerService.GetLogger().Error("AmCorePlugin, Dispose " + ex.Message);
                     }
-                }
-
-                this.disposed = true;
+
+                    this.WaitForGatewayExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the launched process time to end, so that a controller created right afterwards
+        /// does not find the ready event of a gateway that is shutting down. A process that takes
+        /// longer is logged and left running.
+        /// </summary>
+        private void WaitForGatewayExit()
+        {
+            try
+            {
+                if (this.closeProcessOnExit && this.gatewayProcess != null
+                    && !this.gatewayProcess.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    Slf.LoggerService.GetLogger().Error("AmCorePlugin, Dispose gateway process is still running");
+                }
+            }
+            catch (Exception ex)
+            {
+                Slf.LoggerService.GetLogger().Error("AmCorePlugin, Dispose " + ex.Message);
+            }
+            finally
+            {
+                this.ReleaseGatewayProcess();
             }
         }
     }
